Four of the lifecycle tests open the same way. Each creates a receiver, wires its handler or events, and joins the bus as "R" on command 1, in four or five lines, with the explanatory comment wedged between creation and wiring. Only the wiring differs from test to test. That shared start-up should live in one place, so each test shows just what makes it different. The checks must stay exactly as they are.

The first four tests each create their receiver with `using var receiver = new BUSMessageReceiver();`, then one or more lines that set up the receiver, then `Wait(receiver, "R", 1);`. The ID "R" and the 1 are the same every time. The only thing that varies is the setup: a sleeping handler in the first test, a handler that sets `ErrorCode` 7 and `AckMessage` "refused" in the second, four event callbacks plus a handler in the recovery test, and the glitch flag in the silent-bus test. Because creation and joining are split apart, the comments in the first two tests sit in the middle of that sequence. If the receiver ID or the Wait arguments ever change, four tests have to be edited in step.

I want a small instance helper next to the tests, `StartReceiver`. It creates the receiver, runs a setup callback against it, calls `Wait(receiver, "R", 1)` and returns the receiver, and each test keeps it in `using var`. The setup goes in as `System.Action<BUSMessageReceiver>`. A nested lambda such as `r => r.OnMessage(1, (sender, e) => ...)` then still gets its handler delegate type from `OnMessage` itself, so I never have to name that type. I write the qualified name because the file has no `using System;`, and one qualified reference is cheaper than a separate import. I make the helper an instance method rather than static, because `Wait` and `Client` come from `BusTest` and are probably instance members.

I considered the other shape the file suggests: a helper that takes the handler directly. It does not cover the recovery and glitch tests, which set events before Wait, and the callback form handles every case. The last test, the one that disposes partway through, stays as it is. It needs the `Thread` that `Wait` returns so it can Join it, and it deliberately avoids `using`. Passing that thread out of the helper would complicate the common case to serve a single test.

Ordering is the main edge case. Every callback must still be attached before `Wait`, because the recovery test expects to see "online" and the glitch test's flag must exist before any missing heartbeat is noticed. The helper calls setup first and Wait second, so that holds. In the recovery test the `events` queue now has to be declared before the receiver, since the setup lambda captures it. In the silent-bus test, `glitch` is captured the same way and still starts out false.

Under the new lines the tests behave the same. In the first test, Send with a 100 ms timeout still meets a 500 ms sleep on command 1, and the error list is still -4, -4, -5, -1, -2, -3. In the second, OnAppError still receives (7, "refused", 1, "C", "R"). The one difference is if `Wait` itself throws: today the `using` already holds the receiver and disposes it, while inside the helper it would not be disposed. That test fails at that point either way, and the fixture probably restarts the server for each test.

@@ -7,14 +7,21 @@
 
 public class LifecycleTests : BusTest
 {
+    // Creates a receiver, lets setup attach its handlers and events, then joins the bus as "R".
+    private BUSMessageReceiver StartReceiver(System.Action<BUSMessageReceiver> setup)
+    {
+        var receiver = new BUSMessageReceiver();
+        setup(receiver);
+        Wait(receiver, "R", 1);
+        return receiver;
+    }
+
     [Fact]
     public void BusErrorsCarryTheirCodeAndReturnFalse()
     {
-        using var receiver = new BUSMessageReceiver();
         // The 500 ms sleep makes the later Send with a 100 ms timeout run out, which is the -3
         // case.
-        receiver.OnMessage(1, (sender, e) => Thread.Sleep(500));
-        Wait(receiver, "R", 1);
+        using var receiver = StartReceiver(r => r.OnMessage(1, (sender, e) => Thread.Sleep(500)));
         using var client = new BUSMessageClient();
         var errors = new List<EventArgs_BUSError>();
         client.OnBusError = (sender, e) => errors.Add(e);
@@ -36,11 +43,9 @@
     [Fact]
     public void HandlerErrorCodeRaisesOnAppError()
     {
-        using var receiver = new BUSMessageReceiver();
         // A non-zero ErrorCode set by the handler is expected to reach the client through
         // OnAppError, with AckMessage as its message, and to make Send return false.
-        receiver.OnMessage(1, (sender, e) => { e.ErrorCode = 7; e.AckMessage = "refused"; });
-        Wait(receiver, "R", 1);
+        using var receiver = StartReceiver(r => r.OnMessage(1, (sender, e) => { e.ErrorCode = 7; e.AckMessage = "refused"; }));
         using var client = Client("C");
         EventArgs_BUSError error = null;
         client.OnAppError = (sender, e) => error = e;
@@ -51,14 +56,15 @@
     [Fact]
     public void ReceiverRecoversWithItsSubscriptions()
     {
-        using var receiver = new BUSMessageReceiver();
         var events = new ConcurrentQueue<string>();
-        receiver.OnServerOnline = () => events.Enqueue("online");
-        receiver.OnHeartbeat = () => events.Enqueue("heartbeat");
-        receiver.OnServerOffline = () => events.Enqueue("offline");
-        receiver.OnServerRecovered = () => events.Enqueue("recovered");
-        receiver.OnMessage(1, (sender, e) => e.AckMessage = "handled");
-        Wait(receiver, "R", 1);
+        using var receiver = StartReceiver(r =>
+        {
+            r.OnServerOnline = () => events.Enqueue("online");
+            r.OnHeartbeat = () => events.Enqueue("heartbeat");
+            r.OnServerOffline = () => events.Enqueue("offline");
+            r.OnServerRecovered = () => events.Enqueue("recovered");
+            r.OnMessage(1, (sender, e) => e.AckMessage = "handled");
+        });
         using var client = Client("C");
         Assert.True(Eventually(() => events.Contains("online") && events.Contains("heartbeat")));
         Server.Stop();
@@ -76,10 +82,8 @@
         Server.Stop();
         // heartbeatMs 0 starts no timer, so the receiver gets no heartbeat frames at all.
         Server = Start(6060, 0);
-        using var receiver = new BUSMessageReceiver();
         bool glitch = false;
-        receiver.OnServerGlitch = () => glitch = true;
-        Wait(receiver, "R", 1);
+        using var receiver = StartReceiver(r => r.OnServerGlitch = () => glitch = true);
         Assert.True(Eventually(() => glitch));
     }
 
